The three update methods in `db_version` return true whenever their SQL statement runs without an error, even if `db_version` holds no row and nothing was written. A caller is then told that the running flag, the has-run flag or the new version is saved when it is not.

Return true only when the update had a row to write to, and false when it is known to have changed none. All three methods must follow the same rule. Execution errors must still come back as false, and the method signatures and SQL statements must stay as they are.

The three update methods share one ending. Each calls `ExecuteNonQuery` inside a `try`, sets `flag` to true on the next line, and sets it to false in the `catch`. The return value therefore answers only one question, which is whether the statement raised an exception. It does not say whether anything in `db_version` was written.

The cause is that the result of `ExecuteNonQuery` is thrown away. For an UPDATE, that method normally returns the number of affected rows. An UPDATE against an empty table is not an error in SQL Server: it completes normally and affects zero rows. The information that separates a real update from an empty one is already available at that point, and all three methods ignore it.

This matters because the bool is all that a caller gets from these methods. I know that `db_version_func` assigns the result of each one to its own `flag`, so a wrong true probably travels further up. An app update that believes its flag or its new version is stored, when the table has no row, works from a state that does not exist.

Take `update_db_version_is_running` with `_is_running` false on an empty table. The statement is `UPDATE db_version SET app_update_is_running=0`, and `ExecuteNonQuery` returns 0. Under the present lines nothing is thrown, so `flag` becomes true and the caller sees success. Under the new lines the 0 is compared, `flag` becomes false, and the caller learns that nothing was stored.

Now take the same call with one row in the table. `ExecuteNonQuery` returns 1, and both the present and the new lines give true. This also holds when the row already contains 0, because SQL Server counts the rows an UPDATE touches, not the rows whose value differs afterwards. Setting a flag to the value it already has therefore remains a success, which is important for a caller that repeats the call.

The exact comparison needs some care. `ExecuteNonQuery` returns -1 when no count is reported, which happens when `NOCOUNT` is on for the session, and a server can make that the default. If I test for more than zero rows, every successful update on such a server turns into a false. I test for a result different from zero instead. With -1 the outcome is unknown, so the methods keep returning true as they do today, and only a definite zero becomes a failure.

I consider reading the table before each update to see whether it has a row. That costs an extra query and leaves a gap between the check and the write, in which another client can change the table. The count that comes back from the UPDATE itself describes that very statement, so it is both cheaper and more accurate.

Inserting a row when none is found is another possibility, but I reject it. The two flag methods have no version values to put in such a row, and a half-filled row could mislead whatever reads it later. The methods are described as updates, and reporting that there was nothing to update is the honest result. Whether a missing row should be created is a decision for the caller.

The rule has to be identical in all three methods, and the present code repeats the same `try` and `catch` in each. Writing the comparison and the remark about -1 three times invites them to drift apart. I therefore move the execution into one private method, `execute_update_command`, which holds the `try`, the comparison and the `catch`. Each public method assigns its result to `flag` and returns it.

The lines that create the command are repeated in the same way, so they go into a second private method, `prepare_update_command`. It assigns a fresh command from `cn.CreateCommand()` to `da.UpdateCommand`, clears its parameters, and sets the type and the text, in the same order as now. The preparation must remain a separate step, because `update_db_version_to_next_version` adds its parameters between creating the command and running it.

The boundary of the error handling must not move. Today a null adapter or a null connection throws while the command is being built, outside the `try`, and that exception reaches the caller. `prepare_update_command` has no `try`, so this stays the same. A closed connection or an SQL error still surfaces inside `ExecuteNonQuery`, where the `catch` turns it into false. Only the execution is guarded, exactly as before.

One consequence is that false now has two meanings: the statement failed, or it found no row. I accept this, because in both cases the requested value is not known to be in the table, and that is what the caller needs to act on. Returning a richer result would change the signatures that `db_version_func` compiles against. The command also stays on the adapter after the call, as it does now.

Several comments become incomplete with this rule. The opening comment of the file says that execution errors in the updates come back as false, and it should also mention an update that finds no row. The remark beside each `return flag` needs the same addition. The explanations about replacing `UpdateCommand`, needing an open connection and swallowing the exception detail belong with the two private methods, where the behaviour they describe now lives.

A test should run each of the three methods against an empty `db_version` table and expect false, and then against a table with one row and expect true. It should repeat a flag update with an unchanged value and still expect true. A run with `NOCOUNT` on for the session should return true for a table with one row, which protects the comparison with zero. Finally, a closed connection should give false, while a null connection should still throw.

@@ -3,8 +3,9 @@
  * through a SqlDataAdapter and SqlConnection the caller supplies. The read uses the adapter's
  * existing SelectCommand. Each update puts a new command on the given connection into the
  * adapter's UpdateCommand and runs it at once with ExecuteNonQuery, not through the adapter's
- * Update. Execution errors in the updates come back as false, while errors from the read reach the
- * caller. The class keeps no state, apart from what it leaves on the adapter it is passed.
+ * Update. Execution errors in the updates come back as false, and so does an update that finds no
+ * row to change, while errors from the read reach the caller. The class keeps no state, apart from
+ * what it leaves on the adapter it is passed.
  */
 using System;
 using System.Data;
@@ -63,152 +64,150 @@
             else if (!_is_running) sqlString = "UPDATE db_version SET app_update_is_running=0";
 
             //Update command
+            prepare_update_command(da, cn, sqlString);
+            flag = execute_update_command(da);
+
+            return flag; // Will return false on error or when no row was changed
+        }
+
+        /// <summary>
+        /// Opdater dokument version has_run info
+        /// </summary>
+        public bool update_db_version_has_run(SqlDataAdapter da, SqlConnection cn, bool _has_run)
+        {
+            bool flag = false;
+            string sqlString = "";
+            // Same as the is_running update, for app_update_has_run: a literal 1 or 0, no WHERE
+            // clause, every row set.
+            if (_has_run) sqlString = "UPDATE db_version SET app_update_has_run=1";
+            else if (!_has_run) sqlString = "UPDATE db_version SET app_update_has_run=0";
+
+            //Update command
+            prepare_update_command(da, cn, sqlString);
+            flag = execute_update_command(da);
+
+            return flag; // Will return false on error or when no row was changed
+        }
+
+        /// <summary>
+        /// Opdater dokument versionen til næste version
+        /// </summary>
+        public bool update_db_version_to_next_version(db_version_record _db_version_record, SqlDataAdapter da, SqlConnection cn)
+        {
+            bool flag = false;
+            // All ten columns are overwritten in one statement with no WHERE clause, so every row
+            // takes the record's values.
+            string sqlString = "UPDATE db_version SET [version]=@version,  [last_update]=@last_update,  [version_col_1]=@version_col_1, [version_col_2]=@version_col_2, [version_col_3]=@version_col_3, [version_col_4]=@version_col_4, [version_update_from]=@version_update_from,  [version_db]=@version_db, [app_update_has_run]=@app_update_has_run, [app_update_is_running]=@app_update_is_running";
+
+            //Update command
+            prepare_update_command(da, cn, sqlString);
+
+            //Add paramters             
+            SqlParameter parVersion = da.UpdateCommand.Parameters.Add("@version", SqlDbType.NVarChar);
+            parVersion.Direction = ParameterDirection.Input;
+            parVersion.Value = _db_version_record.version;
+
+            SqlParameter parLastUpdate = da.UpdateCommand.Parameters.Add("@last_update", SqlDbType.DateTime);
+            parLastUpdate.Direction = ParameterDirection.Input;
+            parLastUpdate.Value = _db_version_record.last_update;
+
+            SqlParameter parVersion_Col_1 = da.UpdateCommand.Parameters.Add("@version_col_1", SqlDbType.Int);
+            parVersion_Col_1.Direction = ParameterDirection.Input;
+            parVersion_Col_1.Value = _db_version_record.version_col_1;
+
+            SqlParameter parVersion_Col_2 = da.UpdateCommand.Parameters.Add("@version_col_2", SqlDbType.Int);
+            parVersion_Col_2.Direction = ParameterDirection.Input;
+            parVersion_Col_2.Value = _db_version_record.version_col_2;
+
+            SqlParameter parVersion_Col_3 = da.UpdateCommand.Parameters.Add("@version_col_3", SqlDbType.Int);
+            parVersion_Col_3.Direction = ParameterDirection.Input;
+            parVersion_Col_3.Value = _db_version_record.version_col_3;
+
+            SqlParameter parVersion_Col_4 = da.UpdateCommand.Parameters.Add("@version_col_4", SqlDbType.Int);
+            parVersion_Col_4.Direction = ParameterDirection.Input;
+            parVersion_Col_4.Value = _db_version_record.version_col_4;
+
+            SqlParameter parVersion_updateFrom = da.UpdateCommand.Parameters.Add("@version_update_from", SqlDbType.NVarChar);
+            parVersion_updateFrom.Direction = ParameterDirection.Input;
+            parVersion_updateFrom.Value = _db_version_record.version_update_from;
+
+            SqlParameter parVersion_db = da.UpdateCommand.Parameters.Add("@version_db", SqlDbType.NVarChar);
+            parVersion_db.Direction = ParameterDirection.Input;
+            parVersion_db.Value = _db_version_record.version_db;
+
+            // The two Bit parameters mean this statement also sets both update flags to the
+            // record's values, along with the version columns.
+            SqlParameter parApp_update_has_run = da.UpdateCommand.Parameters.Add("@app_update_has_run", SqlDbType.Bit);
+            parApp_update_has_run.Direction = ParameterDirection.Input;
+            parApp_update_has_run.Value = _db_version_record.app_update_has_run;
+
+            SqlParameter parApp_update_is_running = da.UpdateCommand.Parameters.Add("@app_update_is_running", SqlDbType.Bit);
+            parApp_update_is_running.Direction = ParameterDirection.Input;
+            parApp_update_is_running.Value = _db_version_record.app_update_is_running;
+            
+            flag = execute_update_command(da);
+
+            return flag; // Will return false on error or when no row was changed
+        }
+
+        /// <summary>
+        /// Dispose
+        /// </summary>
+        public void Dispose()
+        {
+            // The class has no fields and holds no resources; the adapter and connection stay
+            // owned by the caller.
+            Dispose(true);
+        }
+
+        /// <summary>
+        /// Dispose 2
+        /// </summary>
+        protected void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                disposing = true;
+            }
+        }
+
+        /// <summary>
+        /// Klargør adapterens UpdateCommand med ny sql
+        /// </summary>
+        private void prepare_update_command(SqlDataAdapter da, SqlConnection cn, string sqlString)
+        {
+            // Each call replaces the adapter's previous UpdateCommand. Nothing is guarded here, so
+            // exceptions from a null adapter or connection reach the caller.
             da.UpdateCommand = cn.CreateCommand();
-            // Each call replaces the adapter's previous UpdateCommand; ExecuteNonQuery does not
-            // open the connection, so it must already be open.
             da.UpdateCommand.Parameters.Clear();
             da.UpdateCommand.CommandType = CommandType.Text;
             da.UpdateCommand.CommandText = sqlString;
-
-            // A failure while executing, such as a closed connection or an SQL error, is caught
-            // and turned into false, and the exception detail does not reach the caller.
+        }
+
+        /// <summary>
+        /// Udfør adapterens UpdateCommand, false ved fejl eller hvis ingen rækker blev ændret
+        /// </summary>
+        private bool execute_update_command(SqlDataAdapter da)
+        {
+            bool flag = false;
+
+            // ExecuteNonQuery does not open the connection, so it must already be open. A closed
+            // connection or an SQL error is caught and turned into false, and the exception detail
+            // does not reach the caller.
             try
             {
-                da.UpdateCommand.ExecuteNonQuery();
-                flag = true;
+                int rows = da.UpdateCommand.ExecuteNonQuery();
+                // An empty table gives 0 rows without any error. The count is -1 when the session
+                // has NOCOUNT on; the result is then unknown and counts as a success, so the test
+                // is for exactly 0.
+                flag = rows != 0;
             }
             catch
             {
                 flag = false;
             }
 
-            return flag; // Will return false on error
-        }
-
-        /// <summary>
-        /// Opdater dokument version has_run info
-        /// </summary>
-        public bool update_db_version_has_run(SqlDataAdapter da, SqlConnection cn, bool _has_run)
-        {
-            bool flag = false;
-            string sqlString = "";
-            // Same as the is_running update, for app_update_has_run: a literal 1 or 0, no WHERE
-            // clause, every row set.
-            if (_has_run) sqlString = "UPDATE db_version SET app_update_has_run=1";
-            else if (!_has_run) sqlString = "UPDATE db_version SET app_update_has_run=0";
-
-            //Update command
-            da.UpdateCommand = cn.CreateCommand();
-            da.UpdateCommand.Parameters.Clear();
-            da.UpdateCommand.CommandType = CommandType.Text;
-            da.UpdateCommand.CommandText = sqlString;
-
-            // Only execution is guarded; exceptions from building the command, such as a null
-            // adapter or connection, escape this method.
-            try
-            {
-                da.UpdateCommand.ExecuteNonQuery();
-                flag = true;
-            }
-            catch
-            {
-                flag = false;
-            }
-
-            return flag; // Will return false on error
-        }
-
-        /// <summary>
-        /// Opdater dokument versionen til næste version
-        /// </summary>
-        public bool update_db_version_to_next_version(db_version_record _db_version_record, SqlDataAdapter da, SqlConnection cn)
-        {
-            bool flag = false;
-            // All ten columns are overwritten in one statement with no WHERE clause, so every row
-            // takes the record's values.
-            string sqlString = "UPDATE db_version SET [version]=@version,  [last_update]=@last_update,  [version_col_1]=@version_col_1, [version_col_2]=@version_col_2, [version_col_3]=@version_col_3, [version_col_4]=@version_col_4, [version_update_from]=@version_update_from,  [version_db]=@version_db, [app_update_has_run]=@app_update_has_run, [app_update_is_running]=@app_update_is_running";
-
-            //Update command
-            da.UpdateCommand = cn.CreateCommand();
-            da.UpdateCommand.Parameters.Clear();
-            da.UpdateCommand.CommandType = CommandType.Text;
-            da.UpdateCommand.CommandText = sqlString;
-
-            //Add paramters             
-            SqlParameter parVersion = da.UpdateCommand.Parameters.Add("@version", SqlDbType.NVarChar);
-            parVersion.Direction = ParameterDirection.Input;
-            parVersion.Value = _db_version_record.version;
-
-            SqlParameter parLastUpdate = da.UpdateCommand.Parameters.Add("@last_update", SqlDbType.DateTime);
-            parLastUpdate.Direction = ParameterDirection.Input;
-            parLastUpdate.Value = _db_version_record.last_update;
-
-            SqlParameter parVersion_Col_1 = da.UpdateCommand.Parameters.Add("@version_col_1", SqlDbType.Int);
-            parVersion_Col_1.Direction = ParameterDirection.Input;
-            parVersion_Col_1.Value = _db_version_record.version_col_1;
-
-            SqlParameter parVersion_Col_2 = da.UpdateCommand.Parameters.Add("@version_col_2", SqlDbType.Int);
-            parVersion_Col_2.Direction = ParameterDirection.Input;
-            parVersion_Col_2.Value = _db_version_record.version_col_2;
-
-            SqlParameter parVersion_Col_3 = da.UpdateCommand.Parameters.Add("@version_col_3", SqlDbType.Int);
-            parVersion_Col_3.Direction = ParameterDirection.Input;
-            parVersion_Col_3.Value = _db_version_record.version_col_3;
-
-            SqlParameter parVersion_Col_4 = da.UpdateCommand.Parameters.Add("@version_col_4", SqlDbType.Int);
-            parVersion_Col_4.Direction = ParameterDirection.Input;
-            parVersion_Col_4.Value = _db_version_record.version_col_4;
-
-            SqlParameter parVersion_updateFrom = da.UpdateCommand.Parameters.Add("@version_update_from", SqlDbType.NVarChar);
-            parVersion_updateFrom.Direction = ParameterDirection.Input;
-            parVersion_updateFrom.Value = _db_version_record.version_update_from;
-
-            SqlParameter parVersion_db = da.UpdateCommand.Parameters.Add("@version_db", SqlDbType.NVarChar);
-            parVersion_db.Direction = ParameterDirection.Input;
-            parVersion_db.Value = _db_version_record.version_db;
-
-            // The two Bit parameters mean this statement also sets both update flags to the
-            // record's values, along with the version columns.
-            SqlParameter parApp_update_has_run = da.UpdateCommand.Parameters.Add("@app_update_has_run", SqlDbType.Bit);
-            parApp_update_has_run.Direction = ParameterDirection.Input;
-            parApp_update_has_run.Value = _db_version_record.app_update_has_run;
-
-            SqlParameter parApp_update_is_running = da.UpdateCommand.Parameters.Add("@app_update_is_running", SqlDbType.Bit);
-            parApp_update_is_running.Direction = ParameterDirection.Input;
-            parApp_update_is_running.Value = _db_version_record.app_update_is_running;
-            
-            try
-            {
-                da.UpdateCommand.ExecuteNonQuery();
-                flag = true;
-            }
-            catch
-            {
-                flag = false;
-            }
-
-            return flag; // Will return false on error
-        }
-
-        /// <summary>
-        /// Dispose
-        /// </summary>
-        public void Dispose()
-        {
-            // The class has no fields and holds no resources; the adapter and connection stay
-            // owned by the caller.
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Dispose 2
-        /// </summary>
-        protected void Dispose(bool disposing)
-        {
-            if (!disposing)
-            {
-                disposing = true;
-            }
+            return flag;
         }
         #endregion
     }
